An enemy ordered to shoot at other enemies can pick a unit at any distance, and it keeps that unit until its health runs out, however far away it goes. It may spend a whole wave firing at something across the map while closer units walk past. Level designers need an optional distance limit for this command, off by default. A target that stays beyond the limit for a short, adjustable time should be dropped and a nearer one sought. A unit that later comes back must not regain lost health. Cloned commands must carry the settings.

The command holds on to a target for as long as that target exists and has health. The test that opens the rescan branch of FixedUpdate is shootingTarget == null || shootingTarget.Health <= 0, and nothing else leads there. Distance plays no part, so a unit that is picked nearby and then walks away stays the target until somebody kills it.

Picking has the same gap. The condition on newTarget asks only that it is not null and that its type is Enemy.Type.enemy. The scan looks for the closest visible unit, but closest is relative: if the only visible unit is 80 units away, it becomes the target. From then on no later scan happens while it lives, so a unit that appears at 5 units is ignored.

What is needed is a limit the designer can set, and it has to act in both places. If it acted only when picking, a target could still drag the shooter's attention across the level after being chosen. If it acted only on the current target, the next scan could hand the same distant unit straight back, and the two would alternate every half second, which is the value of scanCooldownDuration.

I add a public maxTargetDistance with a default of zero, where zero or less means no limit. Existing commands have no value stored for it, so they should come up with that default and keep today's behaviour. The check returns true at once in that case, so the added part of the picking condition passes and the current target is never given up.

A hard cut at the limit would be twitchy. A unit pacing along the boundary would be dropped and picked again over and over, and each drop stops the shooting and makes the shooter line up afresh. So I add outOfRangeTolerance, one second by default, and a timer that grows only while the current target is beyond the limit. Any step in which the target is back inside sets the timer to zero, so only an unbroken absence counts.

Another way would be to rescan regularly even while a target is alive and always switch to the closest unit. That changes how every existing command fights, because targets would be swapped halfway through, and it runs the scan far more often. The comment on the timer says it shares the execution among all enemies, so more scans work against its purpose. A plain distance comparison per step is cheap and leaves the scan where it is.

For giving up, I clear shootingTarget just before the existing test runs. The command then falls into the branch that already handles a missing target, which stops any ongoing shooting and scans if the cooldown allows. No second stopping path is needed. By then the target has usually been held for longer than half a second, so the timer is below zero and the scan happens in the same step. With a very short tolerance it may have to wait for the rest of the cooldown, which is harmless.

I measure the straight distance between the two transforms, height included. Flattening it, as RotateTowardsTarget does for the heading, would treat a unit high overhead as being at distance zero. It would also fit badly with the scan, which probably ranks units by straight distance: a rejected closest unit should mean the others are too far as well. The scan starts slightly above the shooter, so the two measures can differ a little near the limit, and I accept that.

There is one trap in the health handling. With alwaysOverrideHealth set, every pick of a unit that already carries the component resets its health to defaultHealth. Today a living target is not let go in favour of another, so this hardly matters within one run. Once targets can be given up, a unit with 3 health that has been shot down to 1 could step out, step back in and be at 3 again. A unit that keeps crossing the limit might never die.

So I keep a set of the targets given up during this run and skip the override when a picked unit is in it and still has health. The health condition matters: if enemies are reused after death, which I would want to check, the same component could return with nothing left, and then the override has to apply as it does now. One remembered target would not be enough, because two units could take turns crossing the limit. A unit picked for the first time is not in the set and gets its override as before.

Here is an example with maxTargetDistance at 10 and the tolerance at 1. A target at 8 units walks to 14 and stays there. Under the present lines the shooter turns after it and keeps it until its health is gone. Under the new ones the timer starts when the distance passes 10, and just after one second the target is dropped. If the next scan returns a unit at 6, that unit becomes the target; if it returns the one at 14 again, it is refused and the scan repeats after the cooldown. A unit at exactly 10 counts as inside, because the comparison is less than or equal.

If the same target goes to 14 for half a second and returns to 9, nothing visible happens: the timer climbs to about 0.5 and drops back to zero, and the shooter never lets go. With maxTargetDistance left at 0, the unit at 14 is kept just as it is today. With the tolerance at 0, the first step beyond the limit is enough, since the timer already holds one fixed step and is greater than zero.

Some surroundings have to follow. InitClone copies each setting by hand, so both new ones must be copied there, or a cloned command would quietly lose its limit. StartCommand must clear the timer and the set, so that a second run does not inherit the first run's memory. The comments on the override option, on the rescan and on valid targets need to mention distance. Other code casts a command to EnemyCommandShootToEnemies, and that still works, as no existing public member changes its name or type.

A test should pin down that a limit of zero keeps a target at any distance, that a unit beyond the limit is not picked, and that a short trip outside does not drop the target while a longer one does. It should also check that a wounded unit that is given up and picked again keeps its remaining health with alwaysOverrideHealth on, that a first pick still gets defaultHealth, and that a clone carries both values.

@@ -4,7 +4,11 @@
  * when an end-of-wave or challenge-finished event calls Done. Done stops shooting, clears the
  * action animation and unregisters both handlers. Targets carry an EnemyTargetOtherEnemy
  * component, which is added on demand with defaultHealth.
+ *
+ * With maxTargetDistance set, units beyond that distance are not picked, and a target that stays
+ * beyond it for longer than outOfRangeTolerance is given up in favour of a new scan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityHelpers;
 
@@ -16,8 +20,24 @@
 {
     /// Default shooting health value
     public float defaultHealth = 3;
-    /// Always override the health of a target that already has one
+    /// Always override the health of a target that already has one, unless the target was given up
+    /// for its distance earlier in this run and is still alive
     public bool alwaysOverrideHealth = false;
+    /// Farthest distance at which a unit can be a target. Zero or less means no limit
+    public float maxTargetDistance = 0;
+    /// Seconds the current target may stay beyond maxTargetDistance before it is given up
+    public float outOfRangeTolerance = 1;
+
+    /// <summary>
+    /// Time the current target has spent beyond maxTargetDistance without a break.
+    /// </summary>
+    private float outOfRangeTimer = 0;
+
+    /// <summary>
+    /// Targets given up for their distance since the command started. They keep their remaining
+    /// health when they are picked again.
+    /// </summary>
+    private readonly HashSet<EnemyTargetOtherEnemy> givenUpTargets = new HashSet<EnemyTargetOtherEnemy>();
 
     private const float rotateSpeed = 10;
     private const float scanCooldownDuration = 0.5f;
@@ -44,6 +64,8 @@
         (other as EnemyCommandShootToEnemies).clone = true;
         (other as EnemyCommandShootToEnemies).defaultHealth = this.defaultHealth;
         (other as EnemyCommandShootToEnemies).alwaysOverrideHealth = this.alwaysOverrideHealth;
+        (other as EnemyCommandShootToEnemies).maxTargetDistance = this.maxTargetDistance;
+        (other as EnemyCommandShootToEnemies).outOfRangeTolerance = this.outOfRangeTolerance;
         return other;
     }
 
@@ -77,6 +99,10 @@
         // Kept false here because only Done finishes this command.
         isDone = false;
 
+        // Nothing is remembered from an earlier run of the command.
+        outOfRangeTimer = 0;
+        givenUpTargets.Clear();
+
         Evt.Register("EndWaveEvent", Done);
         Evt.Register("ChallengeFinished", Done);
     }
@@ -85,7 +111,10 @@
     {
         scanCooldownTimer -= Time.fixedDeltaTime;
 
-        // A missing or dead target triggers a rescan. While the cooldown is still running,
+        // Clears shootingTarget when it has been too far away for too long.
+        GiveUpDistantTarget();
+
+        // A missing, given up or dead target triggers a rescan. While the cooldown is still running,
         // newTarget stays null and this frame only stops any ongoing shooting.
         if (shootingTarget == null || shootingTarget.Health <= 0)
         {
@@ -107,9 +136,10 @@
                 target.anim.SetCurrentAnim(Time.fixedDeltaTime, false, false, false);
             }
 
-            // Only enemy-type units are valid targets; others are ignored and the scan repeats
-            // after the cooldown.
-            if (newTarget != null && newTarget.type == Enemy.Type.enemy)
+            // Only enemy-type units within the distance limit are valid targets; others are ignored
+            // and the scan repeats after the cooldown.
+            if (newTarget != null && newTarget.type == Enemy.Type.enemy
+                && IsWithinMaxDistance(newTarget.transform.position))
             {
                 shootingTarget = newTarget.GetComponent<EnemyTargetOtherEnemy>();
                 if (shootingTarget == null)
@@ -117,7 +147,9 @@
                     shootingTarget = newTarget.gameObject.AddComponent<EnemyTargetOtherEnemy>();
                     shootingTarget.health = defaultHealth;
                 }
-                else if (alwaysOverrideHealth)
+                // A living target that comes back into range must not be healed by the override.
+                else if (alwaysOverrideHealth
+                    && !(givenUpTargets.Contains(shootingTarget) && shootingTarget.Health > 0))
                 {
                     shootingTarget.health = defaultHealth;
                 }
@@ -137,6 +169,43 @@
         }
     }
 
+    /// <summary>
+    /// Tracks how long the current target has been beyond maxTargetDistance and clears it once
+    /// that exceeds outOfRangeTolerance. Coming back into range restarts the count.
+    /// </summary>
+    void GiveUpDistantTarget()
+    {
+        // Missing and dead targets are left to the rescan in FixedUpdate.
+        if (shootingTarget == null || shootingTarget.Health <= 0
+            || IsWithinMaxDistance(shootingTarget.transform.position))
+        {
+            outOfRangeTimer = 0;
+            return;
+        }
+
+        outOfRangeTimer += Time.fixedDeltaTime;
+
+        if (outOfRangeTimer > outOfRangeTolerance)
+        {
+            givenUpTargets.Add(shootingTarget);
+            shootingTarget = null;
+            outOfRangeTimer = 0;
+        }
+    }
+
+    /// \return true if the position is not farther than maxTargetDistance, or if there is no limit
+    bool IsWithinMaxDistance(Vector3 position)
+    {
+        if (maxTargetDistance <= 0)
+        {
+            return true;
+        }
+
+        // Height counts too, so units far above or below can be out of range.
+        Vector3 offset = position - target.transform.position;
+        return offset.sqrMagnitude <= maxTargetDistance * maxTargetDistance;
+    }
+
     public void RotateTowardsTarget()
     {
         Vector3 direction = shootingTarget.transform.position - target.transform.position;
